After an adjustment, LoadModelAsync only hands reloaded lines to rows that already exist. A line the server has added gets no row, a row whose line is gone stays with its old data, group footers are not rebuilt, and quantities are still compared with those from before the adjustment.

After a reload, the grid should show exactly the order's current lines, in the server's order, with fresh footers and original quantities. Rows that still fit their line must remain the same objects, because the allocation dialog holds them. Unsaved rows must survive, except those in a saved group that has gone. Item actions must ignore a focused row that has left the grid.

LoadModelAsync fetches the order, then walks the rows that have an Id and gives each one the reloaded line with the same Id. If no such line comes back, the `?? row.Model` fallback keeps the old model. The loop therefore starts from the rows and never from the lines, so it can refresh a row but cannot notice that the set of lines has changed.

That is a poor fit for a method meant to run after an adjustment, since an adjustment can probably split, add or drop lines. Take a grid with rows 11 and 12 and one unsaved row at the end, and let the server return lines 11 and 13. At present row 11 takes its new line, row 12 keeps showing a line that no longer exists, and line 13 is nowhere in the grid. Afterwards the grid should read 11, 13 and then the unsaved row, with row 11 still the same object.

There is a quieter fault in the same loop. InitOrderItem sets three things from a line: Model, Id and OriginalQty, and its comment says quantity actions compare with that original quantity. The reload sets only Model. If line 11 was loaded with quantity 10 and comes back with 6, the row's model says 6 while OriginalQty is still 10, so an untouched row looks as if it had been changed. I want one small helper, ApplyLine, that sets all three, used both for new rows and for rows that are kept.

Group footers are wrong in either of two ways. A footer row is built over AssemblyOrderFooter.Create(line), not over the line itself, and its Id comes from whatever that call returns. If that Id is filled, the reload puts the plain line into the footer; if it is null, the loop skips the footer and it keeps the old values. A footer has to be found through its HeaderItem and given a newly created footer line.

The simplest answer would be to call InitOrderItems from LoadModelAsync, but that replaces every row object. The present comment says the rows stay because the allocation dialog holds them, so the dialog would be left with rows that are no longer in the grid. It would also throw away anything the user has added but not saved. Rebuilding is right for opening an order and wrong for this reload.

Patching the existing loop with separate add and remove steps is the other option. The grouping rules, namely which line is a header, which lines sit under it and where the footer goes, would then exist twice. I prefer to turn the body of InitOrderItems into BuildLineRows, which takes the rows that may be used again. InitOrderItems passes an empty list and assigns a new collection as it does today, so its other caller in the view model, which awaits it without arguments, keeps working unchanged.

Using a row again needs more than a matching Id. A line that had no sub lines may have some after the adjustment, and then it needs an AssemblyOrderGroupItemViewModel instead of a plain row. GetLineRow therefore also compares the exact type. OfType alone is not enough, because every kind of row passes as an AssemblyOrderItemViewModel. When the kind no longer fits, the line gets a new row, and the dialog would still hold the old one; a row cannot change its class, so I accept that.

Unsaved rows have no line on the server, so they have to be carried over on purpose. A sub item without an Id whose header is kept goes to the end of that header's GroupItems, just before the footer, so the group and the grid agree. If the saved header itself goes, or its line no longer heads a group, its unsaved sub items go too, since nothing is left for them to belong to. A group that is unsaved as a whole is carried over with its header, sub items and footer.

The remaining unsaved rows should stay where the user put them. PlaceUnsavedRows puts each one after the nearest earlier row that survives, and puts those behind the last surviving row at the end again. That second rule matters for the example above: with rows 11, 12 and an unsaved row, simply following row 11 would put the unsaved row before line 13. An entry row at the bottom of the grid is probably common, and it should not drift upwards whenever the server adds a line.

For a case in the middle, take row 11, an unsaved row and row 12, while the server returns 11, 12 and 13. Today line 13 is missing. With the new code the unsaved row has row 11 before it and row 12 still follows it, so the result is 11, unsaved, 12, 13. If row 11 were dropped as well, there would be no earlier surviving row and the unsaved row would go to the top, which is still in front of row 12.

I want to change the OrderItems collection in place rather than assign a new one, because a focused row and the grid's binding are then more likely to survive. ShowLineRows removes what is no longer wanted, inserts what is missing and moves what is out of order. If nothing about the layout has changed, it raises no collection change at all. Row numbers are updated afterwards. Whether anything listening to the collection reacts badly to single inserts still has to be checked.

A reloaded order can also arrive without any line list. Today the null-conditional access leaves all rows alone in that case, and I keep that by returning early. A null list says nothing about the lines, whereas an empty list says there are none, and then all saved rows go. An existing test awaits LoadModelAsync and then checks that Notes is empty; the early return keeps such a reload as simple as it is now if its order has no line list.

Removing rows on reload creates one new hazard in ShowItemActions. With no row checked, it falls back to SelectedOrderItem if that is not null. The grid probably clears the focus when a row goes, but if it does not, Delete or Void would be sent for a line that the server no longer has. Checking that OrderItems contains the focused row covers this, and it covers null as well.

Tests should pin the 11, 12 and 13 example, including that row 11 is the same instance and that the unsaved row is last. Others should check that OriginalQty goes from 10 to 6, that a kept group has the same footer object over a new footer line, that a plain line gaining sub lines becomes a full group, and that a null line list leaves the rows untouched. One more should show that a focused row which the reload has dropped opens no action panel.

@@ -70,16 +70,25 @@
     }
 
     /// <summary>
-    /// Reloads the order from the server after an adjustment: the rows stay, as the allocation dialog
-    /// holds them, and each saved row takes its reloaded line.
+    /// Reloads the order from the server after an adjustment and brings the grid in step with its
+    /// lines: a line keeps its row, as the allocation dialog holds it, a new line gets a row, and a
+    /// row whose line is gone leaves the grid. Rows not yet saved stay, except those of a saved
+    /// group that is gone.
     /// </summary>
     public async Task LoadModelAsync()
     {
         Model = await _assemblyOrderService.Get(Id.Value);
-        foreach (var row in OrderItems.Where(x => x.Id != null))
-        {
-            row.Model = Model.OrderItems?.FirstOrDefault(x => x.Id == row.Id) ?? row.Model;
-        }
+
+        // Without a line list there is nothing to compare the rows with.
+        if (Model?.OrderItems == null)
+        {
+            return;
+        }
+
+        var rows = await BuildLineRows(OrderItems.ToList());
+        PlaceUnsavedRows(rows);
+        ShowLineRows(rows);
+        UpdateRowNumbers();
     }
 
     /// <summary>
@@ -100,10 +109,21 @@
     }
 
     /// <summary>
-    /// Builds the rows of the loaded lines: a line that other lines name by GroupId gives a group
-    /// header row, its lines' sub item rows and a footer row; any other line its own row.
+    /// Builds all rows of the loaded lines anew; the rows held so far are not used again.
     /// </summary>
     private async Task InitOrderItems()
+    {
+        var rows = await BuildLineRows(new List<AssemblyOrderItemViewModel>());
+        OrderItems = new ObservableRangeCollection<AssemblyOrderItemViewModel>(rows);
+        UpdateRowNumbers();
+    }
+
+    /// <summary>
+    /// The rows of the order's lines, in the lines' order: a line that other lines name by GroupId
+    /// gives a group header row, its lines' sub item rows and a footer row; any other line its own
+    /// row. A line takes its row from the current rows where it has a fitting one there.
+    /// </summary>
+    private async Task<List<AssemblyOrderItemViewModel>> BuildLineRows(List<AssemblyOrderItemViewModel> currentRows)
     {
         var lines = Model.OrderItems ?? new List<AssemblyOrderItemModel>();
         var rows = new List<AssemblyOrderItemViewModel>();
@@ -112,20 +132,39 @@
             var subLines = lines.Where(x => x != line && x.GroupId == line.Id).ToList();
             if (subLines.Count == 0)
             {
-                rows.Add(await InitOrderItem<AssemblyOrderItemViewModel>(line));
+                rows.Add(await GetLineRow<AssemblyOrderItemViewModel>(line, currentRows));
                 continue;
             }
 
-            var header = await InitOrderItem<AssemblyOrderGroupItemViewModel>(line);
+            var header = await GetLineRow<AssemblyOrderGroupItemViewModel>(line, currentRows);
             header.GroupItems = new List<AssemblyOrderGroupSubItemViewModel>();
             foreach (var subLine in subLines)
             {
-                var subItem = await InitOrderItem<AssemblyOrderGroupSubItemViewModel>(subLine);
+                var subItem = await GetLineRow<AssemblyOrderGroupSubItemViewModel>(subLine, currentRows);
                 subItem.HeaderItem = header;
                 header.GroupItems.Add(subItem);
             }
 
-            var footer = await InitOrderItem<AssemblyOrderGroupItemFooterViewModel>(AssemblyOrderFooter.Create(line));
+            // Sub items not yet saved have no line; they stay at the end of their group.
+            foreach (var unsavedItem in currentRows.OfType<AssemblyOrderGroupSubItemViewModel>()
+                         .Where(x => x.Id == null && x.HeaderItem == header))
+            {
+                header.GroupItems.Add(unsavedItem);
+            }
+
+            // The footer has a line of its own kind, so it is found by its header and not by id.
+            var footerLine = AssemblyOrderFooter.Create(line);
+            var footer = currentRows.OfType<AssemblyOrderGroupItemFooterViewModel>()
+                .FirstOrDefault(x => x.HeaderItem == header);
+            if (footer == null)
+            {
+                footer = await InitOrderItem<AssemblyOrderGroupItemFooterViewModel>(footerLine);
+            }
+            else
+            {
+                ApplyLine(footer, footerLine);
+            }
+
             footer.HeaderItem = header;
             header.FooterItem = footer;
             rows.Add(header);
@@ -133,8 +172,26 @@
             rows.Add(footer);
         }
 
-        OrderItems = new ObservableRangeCollection<AssemblyOrderItemViewModel>(rows);
-        UpdateRowNumbers();
+        return rows;
+    }
+
+    /// <summary>
+    /// The row of the given line: the current one when it is of the kind the line needs, else a new
+    /// one. A line that has become a group header, or is one no longer, so changes its row.
+    /// </summary>
+    private async Task<TViewModel> GetLineRow<TViewModel>(AssemblyOrderItemModel line,
+        List<AssemblyOrderItemViewModel> currentRows) where TViewModel : AssemblyOrderItemViewModel
+    {
+        // Every kind of row is an AssemblyOrderItemViewModel, so the exact type is compared.
+        var row = currentRows.OfType<TViewModel>()
+            .FirstOrDefault(x => x.Id != null && x.Id == line.Id && x.GetType() == typeof(TViewModel));
+        if (row == null)
+        {
+            return await InitOrderItem<TViewModel>(line);
+        }
+
+        ApplyLine(row, line);
+        return row;
     }
 
     /// <summary>
@@ -147,10 +204,84 @@
         var row = DependencyLocatorBase.DependencyContainer.Resolve<TViewModel>();
         row.ParentViewModel = this;
         await row.Initialize();
+        ApplyLine(row, line);
+        return row;
+    }
+
+    /// <summary>
+    /// Puts a line from the server into its row, together with the id and the original quantity.
+    /// </summary>
+    private static void ApplyLine(AssemblyOrderItemViewModel row, AssemblyOrderItemModel line)
+    {
         row.Model = line;
         row.Id = line.Id;
         row.OriginalQty = line.Qty;
-        return row;
+    }
+
+    /// <summary>
+    /// Adds the grid's unsaved rows to the given rows: each after the nearest row before it that
+    /// stays, and those behind the last such row at the end again.
+    /// </summary>
+    private void PlaceUnsavedRows(List<AssemblyOrderItemViewModel> rows)
+    {
+        var currentRows = OrderItems.ToList();
+        var lastKept = currentRows.FindLastIndex(x => rows.Contains(x));
+        AssemblyOrderItemViewModel previous = null;
+        for (var i = 0; i < currentRows.Count; i++)
+        {
+            var row = currentRows[i];
+            if (!rows.Contains(row))
+            {
+                if (!IsUnsavedRow(row))
+                {
+                    continue;
+                }
+
+                var index = i > lastKept ? rows.Count : rows.IndexOf(previous) + 1;
+                rows.Insert(index, row);
+            }
+
+            previous = row;
+        }
+    }
+
+    /// <summary>
+    /// A row without a stored line; sub items and footers count only with an unsaved header, as the
+    /// rows of a saved group are built with that group.
+    /// </summary>
+    private static bool IsUnsavedRow(AssemblyOrderItemViewModel row)
+    {
+        return row switch
+        {
+            AssemblyOrderGroupItemFooterViewModel footer => footer.HeaderItem?.Id == null,
+            AssemblyOrderGroupSubItemViewModel subItem => subItem.Id == null && subItem.HeaderItem?.Id == null,
+            _ => row.Id == null
+        };
+    }
+
+    /// <summary>
+    /// Makes the grid show the given rows in their order, touching only the rows that differ.
+    /// </summary>
+    private void ShowLineRows(List<AssemblyOrderItemViewModel> rows)
+    {
+        var goneRows = OrderItems.Where(x => !rows.Contains(x)).ToList();
+        if (goneRows.Count > 0)
+        {
+            OrderItems.RemoveRange(goneRows);
+        }
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var index = OrderItems.IndexOf(rows[i]);
+            if (index < 0)
+            {
+                OrderItems.Insert(i, rows[i]);
+            }
+            else if (index != i)
+            {
+                OrderItems.Move(index, i);
+            }
+        }
     }
 
     /// <summary>
@@ -228,7 +359,8 @@
     private void ShowItemActions(ActionType action)
     {
         var targets = OrderItems.Where(x => x.Selected).ToList();
-        if (targets.Count == 0 && SelectedOrderItem != null)
+        // A reload can take the focused row off the grid; its line is gone then.
+        if (targets.Count == 0 && OrderItems.Contains(SelectedOrderItem))
         {
             targets.Add(SelectedOrderItem);
         }
